Some objects in the built scenes lie on top of each other, which breaks the class's own promise that a point over one pointer target hits only that target. On the level-select page, LockCon's evaluation button sits half a button away from the page's quit button. On the parental gate, the digit buttons are exactly one button width apart, so neighbouring digits share an edge. The gate's date line and three message lines are all drawn at the same spot, so they cannot be read. Every target and every line of text should have its own space.

The class comment sets the rule for this file: positions are screen pixels, and objects the pointer hits are placed apart so that a point over one hits only it. The collider comment spells out how this is done. Grid cells are 110 apart with 100-wide boxes and word buttons are 120 apart, so there is always a gap. The rule is kept wherever a collider is involved. It is not kept for some plain buttons and texts.

Buttons made by AddButton never get an explicit size. They carry the rect that Node's RectTransform starts with, which is probably the usual 100 by 100, the same as the collider boxes. For buttons, then, the rule in practice means centres more than 100 apart on any axis where they line up.

On the level-select page, UI_choosegame is built at (0, 0) on the Canvas and its btn_quit sits at (-850, 450). LockCon's btn_evalute is at (-800, 450). LockCon's panel is probably also at the Canvas origin, so both buttons are measured from the same point. Their centres are 50 apart on the same row. At 100 wide, btn_quit covers -900 to -800 and btn_evalute covers -850 to -750. A press anywhere between -850 and -800 lands on both. For example, a press at (-825, 450) would send the player back and also fire lockCon.EvaluteBtnClick.

I am moving the evaluation button and leaving the quit button alone. The quit button at (-850, 450) is probably where the back button sits on the game's other pages, so players expect it there. The evaluation button also sits at (-800, 450) on the start page, but there it has no quit button beside it. At (-700, 450) it covers -750 to -650, which leaves a 50-pixel gap to btn_quit's right edge at -800. That gap is bigger than the gaps the colliders use. Nothing else on that row needs checking: alllock is at the bottom of the screen, the level pages' contents sit around y 0 and 110, and UI_shoppage starts hidden. The same press at (-825, 450) now hits only btn_quit. A press at (-700, 450) hits only the evaluation button, and the lambda that passes evalute to EvaluteBtnClick is unchanged.

The parental gate has a subtler version of the same problem. The comment says the digits btn_0 to btn_9 run 100 apart from -450 to 450. With 100-wide buttons, btn_0 ends at -400 exactly where btn_1 begins, and so on along the row. There is no gap, so a press on a shared edge, such as x = -400, belongs to two digits at once. On a gate that checks a typed answer, one press that enters two digits is a real fault.

The fix follows the file's own pattern of a box smaller than the spacing. The digits move to 110 apart, centred as before, so x = -495 + i * 110 runs from -495 for btn_0 to 495 for btn_9. Each button now has 10 pixels of gap on either side. For example, btn_3 moves from -150 to -165. A press at x = -400 now falls inside btn_1 only, which spans -435 to -335. A press at -440 falls in the gap between btn_0 and btn_1. The row is now wider, with outer edges at -545 and 545, but it stays on y -200. btn_check and btn_delete stay at y -350, 150 below the row, and btn_quit stays far off at (800, 450), so the wider row touches nothing.

The texts are the third part. AddText always passes 0, 0 to Node, so every text it makes lands on its parent's centre. That is correct for a label inside a button. It is wrong for the gate, whose txt_date, txt_msg1, txt_msg2 and txt_msg3 are siblings under number and all end up at number's (0, 0). The date and the three message lines are drawn on top of one another, and whatever ParentalGate writes into them is unreadable. A Text also probably receives the pointer the way any other graphic does, so stacking four of them at one point also goes against the rule in the class comment.

I am giving AddText an optional position, x and y, both defaulting to 0, after the existing optional text. The defaults mean every existing call that passes only a parent, a name and perhaps a text still compiles and still puts its label at the parent's centre, so labels on buttons behave as today. The alternative was to leave AddText alone and set anchoredPosition on the returned label at the call site. That would repeat, in each caller, the positioning that Node already does in one place. Node takes a position for exactly this purpose, and AddButton already passes one through, so AddText passing one through is the consistent choice.

With positions available, the gate's four texts form a column above the digits, 120 apart, in the order they are created. txt_date goes at y 380, txt_msg1 at 260, txt_msg2 at 140 and txt_msg3 at 20, all at x 0. The 120 spacing matches the word spacing, so even 100-high rects leave a gap. The lowest line ends around y -30, well above the digit row, which starts at -150. The top line is at x 0, nowhere near btn_quit at x 800. Names and parents stay exactly as before. ParentalGate probably finds these texts by name under number, so its lookups are unaffected.

I also considered stopping texts from taking the pointer at all, for instance by switching off their raycast flag. That would deal only with the pointer half of the problem and would leave the lines printed over each other. It would also depend on a member this file does not use today. Moving the texts fixes both the pointer overlap and the unreadable lines, and relies only on anchored positions, which Node already sets.

Several comments change with the code. The digit comment now gives the 110 spacing, the -495 to 495 range, and the gap each button keeps. The btn_evalute line in ChooseLevel gets a note on why it stands at -700 rather than next to the quit button. A short note goes on btn_quit so that whoever moves it later knows the other button depends on it. The class summary now also says that texts sharing a parent get their own places, because the rule there now covers them.

A test should build the "ChooseLevel" scene and check that btn_quit and LockCon's btn_evalute are more than 100 apart in x. It should build "UIPrefab/ParentalGate" and check that consecutive digit buttons are more than 100 apart, with btn_0 at -495 and btn_9 at 495. It should check that the four texts have distinct y values, each at least 120 from the next. It should also find every one of these objects by its old name under its old parent, and check that a button label made without a position still sits at (0, 0).

@@ -16,7 +16,8 @@
 /// <summary>
 /// Builds the scenes and prefabs that the game's scripts look up, with just the objects they
 /// find by name, as Unity's editor would have saved them. Positions are screen pixels; objects
-/// that the pointer hits are placed apart so that a point over one hits only it.
+/// that the pointer hits are placed apart so that a point over one hits only it, and texts that
+/// share a parent each get their own place rather than being drawn over one another.
 /// </summary>
 public static class Scenes
 {
@@ -84,9 +85,12 @@
         return button;
     }
 
-    static Text AddText(Transform parent, string name, string text = "")
-    {
-        Text label = Node(parent, name, 0, 0, typeof(Text)).GetComponent<Text>();
+    static Text AddText(Transform parent, string name, string text = "", float x = 0, float y = 0)
+    {
+        // A label on a button stays at the button's centre, so x and y default to 0. Texts that
+        // share a parent with other texts need their own places, or they are drawn over each
+        // other.
+        Text label = Node(parent, name, x, y, typeof(Text)).GetComponent<Text>();
         label.text = text;
         return label;
     }
@@ -182,6 +186,7 @@
     {
         Transform canvas = Common();
         GameObject page = Node(canvas, "UI_choosegame", 0, 0, typeof(UI_choosegame));
+        // LockCon's btn_evalute, built further down on the same Canvas, keeps clear of this button.
         AddButton(page.transform, "btn_quit", -850, 450);
         // content starts at y -3372 and level L sits at 3372 - (L - 1) * 293 inside it. Level 1 is
         // at local 3372, which lands at 0 on Alllevel, and level 24 is at 3372 - 23 * 293 = -3367.
@@ -225,7 +230,10 @@
         Button alllock = AddButton(panel.transform, "alllock", 0, -450);
         // LockCon receives the clicked button itself.
         alllock.onClick.AddListener(() => lockCon.LockBtnClick(alllock));
-        Button evalute = AddButton(panel.transform, "btn_evalute", -800, 450);
+        // UI_choosegame's btn_quit sits at (-850, 450), so at -800 the two 100-wide buttons would
+        // share the strip from -850 to -800 and a press there would hit both. At -700 this one
+        // spans -750 to -650, which leaves a 50-pixel gap.
+        Button evalute = AddButton(panel.transform, "btn_evalute", -700, 450);
         evalute.onClick.AddListener(() => lockCon.EvaluteBtnClick(evalute));
     }
 
@@ -340,16 +348,19 @@
         Transform number = Node(gate.transform, "number", 0, 0).transform;
         for (int i = 0; i < 10; i++)
         {
-            // The digit buttons btn_0 to btn_9 run 100 apart from x -450 to 450.
-            AddButton(number, "btn_" + i, -450 + i * 100, -200);
+            // The digit buttons btn_0 to btn_9 run 110 apart from x -495 to 495. At 100 wide, each
+            // keeps a 10-pixel gap to its neighbours, so no edge belongs to two digits.
+            AddButton(number, "btn_" + i, -495 + i * 110, -200);
         }
         AddButton(number, "btn_check", 200, -350);
         AddButton(number, "btn_delete", -200, -350);
         AddButton(number, "btn_quit", 800, 450);
-        AddText(number, "txt_date");
-        AddText(number, "txt_msg1");
-        AddText(number, "txt_msg2");
-        AddText(number, "txt_msg3");
+        // The date and the three message lines form a column 120 apart above the digit row, in
+        // the order they are made, so none is drawn over another.
+        AddText(number, "txt_date", "", 0, 380);
+        AddText(number, "txt_msg1", "", 0, 260);
+        AddText(number, "txt_msg2", "", 0, 140);
+        AddText(number, "txt_msg3", "", 0, 20);
         return gate;
     }
 
